ResumePlaylist can be called but does nothing. Once ClearPlaylist has run, the interrupted playlist is gone, so music cut off by a single track can never return. Resuming should bring back the last cleared playlist at the track that was being heard and from the position it had reached, with later tracks still following without a gap. A single track still playing should fade out. If a playlist is already set, nothing was interrupted or the player is disabled, resuming should change nothing. Playlist tracks must also not loop just because a looping single track used their source before.

ResumePlaylist has an empty body, yet AudioManager already calls it, so the program has an entry point for resuming that has no effect. The cause lies in ClearPlaylist as much as in the empty method: it replaces playlist with a new list, sets playlistIndex to 0, and resets hasPlayedFirst and time. After that nothing says what was playing, so ResumePlaylist has nothing to work from. The fix needs two halves, one that remembers at clearing and one that restores at resuming.

The obvious shortcut is to save playlist together with playlistIndex. That is wrong, because playlistIndex is the entry Update schedules next, not the one being heard. The scheduling runs ahead: while one source plays, the following track is already queued on the other with PlayScheduled. I therefore need to know which entry each source was given, so I record playlistIndex in a small array, trackOnSource, at the moment a track is scheduled on flip.

With that record I still have to decide which source is audible. The field time belongs to the most recently scheduled track, and flip is toggled right after scheduling, so that track sits on 1 - flip. If the DSP clock has reached time, that track is the one heard; otherwise it is still waiting and the source at flip is heard. This also covers the short moment when only the first track is scheduled, since its time is already reached.

Take two tracks of 3 and 5 seconds, the first starting at DSP time 100. The second is scheduled for 103, flip is 0 again and playlistIndex is probably 1 by then. If ClearPlaylist runs at 101, the present lines throw all of this away, and a later ResumePlaylist leaves an empty playlist. With the new lines 101 is below 103, so the heard source is 0, its entry is 0 and its position is about 1 second. Saving playlistIndex instead would have skipped to the second track.

Now clear the same playlist at 105. The second track has been playing since 103 and the next one is queued for 108, so the heard source is the one at flip, with entry 1 and position 2. Suppose ResumePlaylist comes later and Update schedules the track at 120. The source starts 2 seconds into the clip at 120, and the following track must start at 123, when the remaining 3 seconds are over.

That last number is where gapless playback could break. Update computes each next start by adding the full clip length of the other source to time. If time were simply 120, the next track would start at 125, two seconds of silence too late. I could subtract an offset in the following pass, but then that offset has to survive one more scheduling round. It is simpler to let time mean the moment the track would have begun from its first second: 120 minus 2 is 118, and 118 plus 5 gives 123. The existing addition stays as it is, and the summary on time has to say this.

Because time no longer always equals the actual start, PlayScheduled receives a separate startTime. For later tracks it equals time, as today, and for a first track that is not resumed the position is 0, so both values are the same DSP time. The source's own time property is set to the start position after the clip is assigned, which also means every later track explicitly begins at 0.

The usual reason for clearing a playlist is probably to play a single track through PlayMusic, which works on audioSource. When ResumePlaylist arrives, that track may still be sounding. I fade it out with the existing FadeOut and point flip at the other source, so the playlist fades in while the single track fades away. Stopping it outright would be shorter but would cut audibly. If the remainder of the resumed track is shorter than that fade, the next one can only be queued once the source is free, so a brief gap is possible in that narrow case. I accept it rather than complicate the scheduling.

Looping is the other trap. PlayMusic plays with looping on by default, as far as AudioManager's calls go, and nothing in the scheduling lines turns it off. A playlist track placed on that source afterwards would repeat, the source would never become idle, and Update would wait on it forever. Resuming after a single track runs straight into this, and so does a fresh playlist started after one. Setting loop to false whenever a playlist track is scheduled settles both cases.

ResumePlaylist must not disturb anything that is already set up. AudioManager may call it after adding tracks, so if playlist has entries the method returns at once and the new playlist wins. It also returns when nothing has been interrupted. I add a check on enabled too, because a disabled player does not run Update, and consuming the remembered playlist there would achieve nothing useful.

ClearPlaylist can run several times before a resume, for example once before the single track and once after it. The second call finds an empty playlist, and overwriting the memory with it would lose the real one. So remembering is skipped when playlist has no entries. A later playlist that does have entries replaces the older memory when it is cleared, which matches the idea of the last one interrupted. Handing over the list itself is safe, because ClearPlaylist assigns a new list right after.

There is also the case of clearing before any track has started, while the start delay is still running. Then hasPlayedFirst is false and no source carries a valid entry, so I keep playlistIndex and resumePosition as they stand. For an ordinary playlist that means its beginning. For one just resumed and cleared again before Update has scheduled it, it means the position it was about to continue from, so nothing is lost. ClearPlaylist then resets resumePosition, otherwise the next unrelated playlist would start in the middle of its first track.

The position is only trusted if the heard source still holds the clip of the remembered entry. A single track started over a running playlist could have replaced the clip, and its position might lie beyond the end of the playlist track. In that case the entry resumes from its beginning. ResumePlaylist does not bypass the start delay either: Update still waits for delayCompleted, which after any longer interruption has probably been set long before.

A test should pin down the two clearings above, at 101 and at 105, checking playlist, playlistIndex, the source's time and the start of the following track at 123 for the second. It should also check that a second ClearPlaylist on an empty playlist keeps the memory, that ResumePlaylist leaves a newly filled playlist untouched, and that a looping single track is faded out and no playlist source keeps loop set. The existing expectation that playlistIndex is 1 after two added tracks should still hold, as the order and advance of scheduling do not change.

@@ -4,8 +4,9 @@
  * startDelayTime once through a coroutine. Then, whenever the source at index flip is idle, it
  * schedules the next playlist track at a DSP time equal to the previous start plus the previous
  * clip's length, and toggles flip. ClearPlaylist resets this scheduling state and can fade the
- * current source out. Setup must run first, because playback, volume and clearing all use the
- * sources it collects.
+ * current source out, but it remembers the interrupted playlist so that ResumePlaylist can continue
+ * it at the track and position where it was cut off. Setup must run first, because playback, volume,
+ * clearing and resuming all use the sources it collects.
  */
 using System;
 using System.Collections;
@@ -26,15 +27,33 @@
     public int playlistIndex;
     /// <summary>
     /// Index of the source that the next playlist track is scheduled on. It is always 0 or 1 and is
-    /// toggled after each scheduling and on ClearPlaylist.
+    /// toggled after each scheduling and on ClearPlaylist, and ResumePlaylist moves it off a source
+    /// that still plays a single track.
     /// </summary>
     private int flip;
     public List<MusicType> playlist = new List<MusicType>();
     private float currentPlaylistLength;
     /// <summary>
-    /// DSP time at which the most recently scheduled playlist track starts.
+    /// DSP time at which the first second of the most recently scheduled playlist track falls. This
+    /// is its start time, except for a resumed track, which starts later by the position it is
+    /// resumed from.
     /// </summary>
     private double time;
+    /// <summary>
+    /// Playlist index of the track last scheduled on each of the two playlist sources.
+    /// </summary>
+    private int[] trackOnSource = new int[2];
+    /// <summary>
+    /// Last playlist that ClearPlaylist interrupted, with the index and position in seconds of the
+    /// track that was heard. The list is empty when there is nothing to resume.
+    /// </summary>
+    private List<MusicType> interruptedPlaylist = new List<MusicType>();
+    private int interruptedIndex;
+    private float interruptedPosition;
+    /// <summary>
+    /// Position in seconds from which the first track starts. It is 0 unless a playlist was resumed.
+    /// </summary>
+    private float resumePosition;
     private bool hasPlayedFirst;
     private bool delayCompleted;
     private bool startedDelay;
@@ -114,6 +133,9 @@
     /// </summary>
     internal void ClearPlaylist(bool fadeOut = false)
     {
+        // This reads the scheduling state and the source positions, so it has to come first.
+        RememberPlaylist();
+
         playlist = new List<MusicType>();
         playlistIndex = 0;
         for (int i = 0; i < audioSources.Length; i++)
@@ -130,6 +152,7 @@
 
         hasPlayedFirst = false;
         time = 0f;
+        resumePosition = 0f;
         delayCompleted = false;
         startedDelay = false;
         flip = 1 - flip;
@@ -140,8 +163,59 @@
         playlist.Add(musicType);
     }
 
+    /// <summary>
+    /// Continues the playlist that ClearPlaylist last interrupted, at the track and position where
+    /// it was cut off. A playlist that already has tracks is left alone.
+    /// </summary>
     internal void ResumePlaylist()
     {
+        if (enabled == false)
+        {
+            return;
+        }
+
+        if (playlist.Count > 0 || interruptedPlaylist.Count == 0)
+        {
+            return;
+        }
+
+        playlist = interruptedPlaylist;
+        playlistIndex = interruptedIndex;
+        resumePosition = interruptedPosition;
+        interruptedPlaylist = new List<MusicType>();
+
+        // A single track may still be playing. It fades out while the playlist fades in on the
+        // other source.
+        if (audioSource.isPlaying)
+        {
+            FadeOut(audioSource);
+            flip = audioSources[0] == audioSource ? 1 : 0;
+        }
+    }
+
+    void RememberPlaylist()
+    {
+        // Clearing an empty playlist keeps the one that was interrupted before.
+        if (playlist.Count == 0)
+        {
+            return;
+        }
+
+        interruptedPlaylist = playlist;
+        interruptedIndex = playlistIndex;
+        interruptedPosition = resumePosition;
+
+        if (hasPlayedFirst)
+        {
+            // The latest track is on the source at 1 - flip. Until its start time is reached, the
+            // track before it is still the one being heard.
+            int heard = AudioSettings.dspTime >= time ? 1 - flip : flip;
+            interruptedIndex = trackOnSource[heard];
+
+            // PlayMusic may have put another clip on the source, whose position means nothing here.
+            AudioContainer.MusicTrack mt = audioContainer.MusicTrackDictionary[playlist[interruptedIndex]];
+            interruptedPosition = audioSources[heard].clip == mt.Audio ? audioSources[heard].time : 0f;
+        }
     }
 
     System.Collections.IEnumerator StartDelay()
@@ -190,19 +264,31 @@
             MusicType musicType = playlist[playlistIndex];
             AudioContainer.MusicTrack mt = audioContainer.MusicTrackDictionary[musicType];
 
-            audioSources[flip].volume = currentVolume;
+            AudioSource source = audioSources[flip];
+            source.volume = currentVolume;
+            // PlayMusic can leave its source looping, and a looping source would never become idle.
+            source.loop = false;
+
+            double startTime;
+            float startPosition = 0f;
 
             if (hasPlayedFirst)
             {
-                // Next start is the previous start plus the length of the track scheduled before,
-                // on the other source, so each track starts as the one before it ends.
+                // Next start is the previous value of time plus the length of the track scheduled
+                // before, on the other source, so each track starts as the one before it ends.
                 time += audioSources[1 - flip].clip.length;
+                startTime = time;
             }
             else
             {
                 // The first track starts at the current DSP time and fades in from silence to
                 // currentVolume over fadeInTime. Later tracks start at full volume with no fade.
-                time = AudioSettings.dspTime;
+                // A resumed track has part of its length behind it, so time is set back by that
+                // part and the next track still starts exactly when this one ends.
+                startTime = AudioSettings.dspTime;
+                startPosition = resumePosition;
+                time = startTime - startPosition;
+                resumePosition = 0f;
                 hasPlayedFirst = true;
 
                 if (tweenFadeIn != null && !tweenFadeIn.IsComplete())
@@ -210,12 +296,14 @@
                     tweenFadeIn.Complete();
                 }
                 var volume = currentVolume;
-                audioSources[flip].volume = 0f;
-                tweenFadeIn = audioSources[flip].DOFade(volume, fadeInTime);
-            }
-
-            audioSources[flip].clip = mt.Audio;
-            audioSources[flip].PlayScheduled(time);
+                source.volume = 0f;
+                tweenFadeIn = source.DOFade(volume, fadeInTime);
+            }
+
+            source.clip = mt.Audio;
+            source.time = startPosition;
+            source.PlayScheduled(startTime);
+            trackOnSource[flip] = playlistIndex;
 
             flip = 1 - flip;
 
